When an input copy cannot be allocated in SegredoDoWindows, unmanaged memory is lost. Proteger and Abrir each need native copies of the data and of the purpose string. If the second copy fails for lack of memory, the first one is never released, and no garbage collection will recover it. That hurts most exactly when the process is already short of memory and the caller tries again. Every native buffer obtained during a call should be released however the call ends. Results, exceptions and the stored format must stay as they are for existing callers.

Rodar prepares two native copies before it calls DPAPI: entrada for the data and apoio for the purpose bytes. Today both come from Fixar in the declarations above the try. The finally block frees both pointers, but it only protects code that runs once the try has been entered. Anything that throws between the first allocation and the try leaves without passing through the cleanup.

The concrete gap is the second call to Fixar. Marshal.AllocHGlobal throws OutOfMemoryException when the native heap cannot serve the request. If that happens for apoio, entrada already points to a live block, the exception leaves Rodar, and the local that held the only copy of the pointer disappears. This memory does not belong to the garbage collector, so nothing reclaims it before the process ends. The comment on Rodar says it owns all three buffers, and on this path that promise is not kept.

Take dados of four bytes and the purpose "ObtaTec.Usuarios.v1", which is 19 bytes in UTF-8. Under the present lines the first Fixar allocates 4 bytes and returns a blob with cbData 4 and a real pointer. If the request for 19 bytes then fails, control never reaches the try and those 4 bytes stay allocated. The amount follows the size of the data, and LoginStore and UserStore pass whole serialized files through here, so a real call can strand considerably more than this small example does.

With the new lines, all three blobs start as default and the two calls to Fixar are the first statements inside the try. In the same example entrada holds its 4-byte block when the second allocation throws, while apoio.pbData and saida.pbData are still zero. The finally block frees the 4 bytes, hands a zero pointer to FreeHGlobal for apoio, and skips LocalFree because of the existing check on saida. The same OutOfMemoryException then continues to the caller.

Moving the calls is not quite enough by itself, because Fixar also has a small window of its own. It keeps the pointer in a local, copies the bytes, and only then returns a DataBlob. If anything failed after the allocation, Rodar would not have received the pointer, whether or not the call sat inside the try. A failure of Marshal.Copy with these arguments is very unlikely, but the helper should not depend on that when the order can simply be made right.

So I let Fixar fill a blob that Rodar already owns, passed by ref, and store the pointer as soon as the allocation returns. From then on the finally block can see the buffer, and the length and the copy come afterwards. The other route would be a try and catch inside Fixar that frees and rethrows, combined with a nested try in Rodar. That spreads the responsibility over two methods, while the existing finally block is already the natural single place for it. A handle class would work too, but it is more machinery than two short-lived buffers in one private method call for.

The cleanup now has to tolerate an input blob that was never filled, which could not happen before. Marshal.FreeHGlobal is documented to do nothing for a zero pointer, so the two calls can stay unconditional. I say so in a comment, because otherwise the difference from saida, which does have a check, looks like an oversight. The check on saida stays as it is, and DPAPI's own buffer still goes to LocalFree, since it is allocated by DPAPI and not by Fixar like the inputs.

The empty array deserves care because it already has special treatment. For a dados of length zero, Math.Max(1, 0) asks for one byte and cbData is 0, so DPAPI receives a valid pointer with a true length of zero. The new Fixar keeps the same arithmetic and the same length, so an empty input reaches the native call exactly as it does today. A null array still fails on dados.Length before anything is allocated for it, and the finally block then sees only zero pointers.

Nothing changes in what is handed to crypt32: the description text, the flag, the entropy bytes and the order of the arguments are untouched. Files already written by the stores should therefore open as before, and the signatures of Proteger and Abrir stay put. Fixar and DataBlob are both private, so the new shape of the helper reaches no other file. The comments on ownership need to follow the code, since they should now state that a partly prepared call is cleaned up as well.

The failing allocation is hard to pin down in a unit test without a seam around Marshal, and I do not think adding one is worth it here. What tests should hold is that the ordinary paths are unaffected: a round trip with the same purpose returns equal bytes, and opening with another purpose still throws. UsersTests already checks both. A round trip with an empty array would be a useful addition, because it exercises the one-byte minimum through the rewritten helper.

@@ -2,8 +2,8 @@
  * Encrypts and decrypts byte arrays with the Windows DPAPI under the current user, using a purpose
  * string encoded as UTF-8 as extra entropy. Proteger and Abrir both go through Rodar. Rodar copies
  * the inputs into unmanaged buffers, calls the matching crypt32 function, copies the result back
- * and frees the buffers in its finally block. Bytes protected with one purpose string open only
- * with that same string.
+ * and frees the buffers in its finally block, including when only some of them could be allocated.
+ * Bytes protected with one purpose string open only with that same string.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -43,16 +43,21 @@
         => Rodar(dados, Encoding.UTF8.GetBytes(finalidade), proteger: false);
 
     /// <summary>
-    /// Rodar owns all three buffers. The two that Fixar allocates are freed with FreeHGlobal, and
-    /// the output buffer allocated by DPAPI is freed with LocalFree.
+    /// Rodar owns all three buffers from the moment each one exists, so a call that fails halfway
+    /// through its preparation leaves nothing allocated. The two that Fixar allocates are freed
+    /// with FreeHGlobal, and the output buffer allocated by DPAPI is freed with LocalFree.
     /// </summary>
     private static byte[] Rodar(byte[] dados, byte[] tempero, bool proteger)
     {
-        DataBlob entrada = Fixar(dados);
-        DataBlob apoio = Fixar(tempero);
+        DataBlob entrada = default;
+        DataBlob apoio = default;
         DataBlob saida = default;
         try
         {
+            // Both copies are made inside the try. If the second allocation throws, the finally
+            // block still releases the first one.
+            Fixar(dados, ref entrada);
+            Fixar(tempero, ref apoio);
             bool ok = proteger
                 ? CryptProtectData(ref entrada, "ObtaTec", ref apoio, 0, 0, CRYPTPROTECT_UI_FORBIDDEN, ref saida)
                 : CryptUnprotectData(ref entrada, 0, ref apoio, 0, 0, CRYPTPROTECT_UI_FORBIDDEN, ref saida);
@@ -68,10 +73,12 @@
         }
         finally
         {
+            // Every blob starts as default, so its pointer stays zero until a buffer exists.
+            // FreeHGlobal does nothing for a zero pointer, so these two calls are safe whichever
+            // allocation failed.
             Marshal.FreeHGlobal(entrada.pbData);
             Marshal.FreeHGlobal(apoio.pbData);
-            // saida starts as default, so its pointer stays zero unless DPAPI filled it, and only
-            // a filled pointer is freed.
+            // The pointer in saida is set only by DPAPI, and only a filled pointer is freed.
             if (saida.pbData != 0)
             {
                 LocalFree(saida.pbData);
@@ -79,15 +86,21 @@
         }
     }
 
-    private static DataBlob Fixar(byte[] dados)
+    /// <summary>
+    /// Fills destino with an unmanaged copy of dados. The caller owns destino and must free its
+    /// pointer with FreeHGlobal, even when this method throws.
+    /// </summary>
+    private static void Fixar(byte[] dados, ref DataBlob destino)
     {
         // Allocates at least one byte, so an empty array still gets a real buffer while cbData
-        // keeps the true length of zero.
-        nint ptr = Marshal.AllocHGlobal(Math.Max(1, dados.Length));
-        Marshal.Copy(dados, 0, ptr, dados.Length);
-        return new DataBlob { cbData = dados.Length, pbData = ptr };
+        // keeps the true length of zero. The pointer goes straight into destino, before the copy,
+        // so the caller can free the buffer whatever happens next.
+        destino.pbData = Marshal.AllocHGlobal(Math.Max(1, dados.Length));
+        destino.cbData = dados.Length;
+        Marshal.Copy(dados, 0, destino.pbData, dados.Length);
     }
 
+    /// <summary>Length and pointer pair used by crypt32. A zero pointer means no buffer is held.</summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct DataBlob
     {
